A paged result can contradict itself. The total comes from one query and the rows from another, so if rows change in between, callers can get an empty page labelled page 3 of 3, or a short page beside a total that is too high. An index on an empty result is echoed back unchanged, and a negative index is not corrected.

The total, page count and page index should always fit the rows returned. Any out-of-range index should land on the nearest real page, or on index 0 when there are no rows. Fetching everything as one page should not need a separate count. Totals-only results should keep their current values.

The present `FetchPagedResult` counts the query, works out the number of pages, clamps the index, and then reads the page with `Skip` and `Take`. Its own comment admits the weakness: the count is a separate query, so rows changed between the two calls can make the total and the page disagree. Nothing after the read compares the two, and the `PagedResult` is built from the first count whatever the second query brought back.

Take a query that counts 25 rows at page size 10, with page index 2 requested. The page count is 3 and the skip is 20. If six rows go away before the page is read, 19 remain and the read returns nothing. The present lines then report an empty list with a total of 25, 3 pages and index 2. A user sees a blank last page although there are rows to show, and the pager insists that the page is real.

The opposite drift is milder but still wrong. With the same count of 25 and the same index, two rows arriving before the read give seven rows on the last page. Twenty skipped rows plus seven returned ones make 27, yet the result says 25. A grid that prints its range from the page index and the row count would show a range ending past its own total.

There are also two index cases that need no concurrency at all. The clamp only applies when `totalPages > 0`, so an empty query at a positive page size keeps whatever index came in: index 5 on no rows yields zero pages and a reported index of 5. A negative index is never clamped either. At page size 10, index -1 becomes a skip of -10, which the database provider probably rejects, and which has no sensible meaning in any case.

The first remedy I consider is running both queries in one snapshot transaction. That would remove the drift at its source, but these are extension methods on `IQueryable<T>`, with no context in hand from which to open a transaction, and isolation is a decision for whoever owns the unit of work. Fetching the count inside the page query is another route, but it would change the shape of every query and still return no total when the page is empty.

What I can do with the query alone is use what the page itself proves. If a page comes back with fewer rows than the page size, it reaches the end of the result, so the total is exactly the skipped rows plus the returned ones. If it is full, the total is at least that many. `SettleTotal` expresses those two facts, and the page count is then derived from the settled total and not from the first count.

An empty page after the first proves less: it says the rows stop somewhere earlier, but not where. There I count again, move back to the last page that now exists, and read once more. In the example with 19 rows left, the new count gives two pages, the index becomes 1, the read returns nine rows, and the settled total is 10 plus 9, which is 19. The caller gets a real last page labelled page index 1 of 2 pages.

That retry has to end even if rows keep disappearing. I prefer not to invent an attempt limit, because then I would need an answer for the moment the limit is hit. Taking the smaller of `pageIndex - 1` and the clamped index means each pass goes back by at least one page, so the loop stops at index 0 at the latest. At index 0 an empty page is a truthful answer: the total settles to 0 and the page count to 0. In ordinary use the loop body does not run, and one pass is probably enough when it does.

A short page in the middle of the result settles the same way. If the count is 25, index 1 is requested and only 14 rows remain at read time, four rows come back. Today that is a total of 25 and 3 pages; with the new lines it is 14 and 2 pages, without a further query. A full page is where knowledge runs out: if the count was 18 and index 1 returns ten rows, the total rises to 20, although still more rows may have arrived. I accept that floor, because it never contradicts the rows and the next fetch counts afresh.

`ClampPageIndex` limits the index on both sides, with zero as the final word. For three pages, index 7 still becomes 2, as now. For zero pages the upper limit is -1, which the outer `Math.Max` turns into 0, so the empty result reports index 0. Negative indexes land on 0 as well. Clamping before the multiplication matters too: a caller that passes `int.MaxValue` to mean the last page must not overflow the skip, and because the index is always bounded by the count first, it does not.

The everything-in-one-page case becomes simpler. When the page size is zero or less, the present code counts and then materialises the whole query, so the same disagreement is possible there for no benefit. Reading the rows and using their number as the total removes both the extra query and the gap. The page count stays 1 even with no rows, the page size is passed through as given, and the index is 0, which is what any non-negative index gives today.

`FetchPagedInfo` holds no rows, so it has nothing to check its total against, and its values must not move. It only takes the page arithmetic from the shared `CountPages`, which keeps the decimal division and the ceiling: 25 rows at size 10 still give 3, no rows at a positive size still give 0, and a size of zero or less still gives 1. Its documentation should say that a page fetched separately may carry a newer total, since the two can now legitimately differ by design.

The public signatures stay as they are, so callers compile as before. The visible differences are the corrected totals and page counts, the move back to an earlier page when the requested one has emptied, and the index reported for empty or negative requests. Code that showed the requested index on an empty result will now see 0; I think that is what a pager wants, but any screen that compares the returned index with the one it sent still has to be checked.

Tests should pin the drift with a query whose count and enumeration differ on purpose, since a plain in-memory list never drifts. The useful cases are 25 shrinking to 19 at index 2, 25 growing to 27 at index 2, and everything vanishing, which must finish at index 0 with zero totals. Plain cases should cover index 7 of three pages, index -1, index 5 on an empty source, and page size 0 with and without rows, the last also asserting that no count is issued.

@@ -21,7 +21,10 @@
         /// <param name="pageIndex">Zero (0) based index of the page to return.</param>
         /// <param name="pageSize">The size of page to return, set to 0 to return everything in one "page".</param>
         /// <param name="sortItems">Sort items to sort by, at least one item is required.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of the page, with a total, page count and page index that agree with those rows.
+        /// An index outside the result gives the nearest existing page.
+        /// </returns>
         public static PagedResult<T> FetchPagedResult<T>(this IQueryable<T> query, int pageIndex, int pageSize,
             IEnumerable<SortItem> sortItems) where T : class
         {
@@ -46,7 +49,9 @@
         /// <param name="pageIndex">Zero (0) based index of the page to return.</param>
         /// <param name="pageSize">The size of page to return, set to 0 to return everything in one "page".</param>
         /// <param name="sortItems">Sort items to sort by, at least one item is required.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The counts alone, taken at one moment; a page fetched separately may carry a newer total.
+        /// </returns>
         public static PagedInfo<T> FetchPagedInfo<T>(this IQueryable<T> query, int pageIndex, int pageSize,
             IEnumerable<SortItem> sortItems) where T : class
         {
@@ -70,34 +75,38 @@
         /// <param name="query">The query to page.</param>
         /// <param name="pageIndex">Zero (0) based index of the page to return.</param>
         /// <param name="pageSize">The size of page to return, set to 0 to return everything in one "page".</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of the page, with a total, page count and page index that agree with those rows.
+        /// An index outside the result gives the nearest existing page.
+        /// </returns>
         public static PagedResult<T> FetchPagedResult<T>(this IQueryable<T> query, int pageIndex, int pageSize)
             where T : class
         {
-            // Count runs a separate query before the page fetch, so rows changed between the two
-            // calls can make the total and the page disagree.
+            // A page size of zero or less leaves one page holding every row, so the rows give the
+            // total themselves and no count query is needed.
+            if (pageSize <= 0)
+            {
+                var allRows = query.ToList();
+                return new PagedResult<T>(allRows, allRows.Count, CountPages(allRows.Count, pageSize), pageSize, 0);
+            }
+
+            // Count runs a separate query before the page fetch, so rows can change between the two
+            // calls. The count only locates the page; the rows read have the last word on the total.
             var total = query.Count();
-            // A page size of zero or less leaves one page holding every row.
-            var totalPages = 1;
-            if (pageSize > 0)
-            {
-                // Dividing as decimals keeps the fraction so the ceiling rounds a partial last
-                // page up, for example 25 rows at page size 10 gives 2.5 and so 3 pages.
-                var invTotalPages = (decimal)total / (decimal)pageSize;
-                totalPages = (int)Math.Ceiling(invTotalPages);
-            }
-            // An index past the end is clamped to the last page, so asking for page 7 of 3 returns
-            // page index 2; the clamped index is what the result reports.
-            if (pageIndex >= totalPages && totalPages > 0)
-            {
-                pageIndex = totalPages - 1;
-            }
-            var skip = pageSize * pageIndex;
-            var take = pageSize;
-            // Only a positive page size applies Skip and Take; otherwise the whole query is
-            // materialised.
-            var pageData = pageSize > 0 ? query.Skip(skip).Take(take).ToList() : query.ToList();
-            var result = new PagedResult<T>(pageData, total, totalPages, pageSize, pageIndex);
+            pageIndex = ClampPageIndex(pageIndex, CountPages(total, pageSize));
+            var pageData = ReadPage(query, pageIndex, pageSize);
+
+            // An empty page after the first means that rows went away since the count. Every pass
+            // goes back at least one page, so the loop ends at the first page at the latest.
+            while (pageData.Count == 0 && pageIndex > 0)
+            {
+                total = query.Count();
+                pageIndex = Math.Min(pageIndex - 1, ClampPageIndex(pageIndex, CountPages(total, pageSize)));
+                pageData = ReadPage(query, pageIndex, pageSize);
+            }
+
+            total = SettleTotal(total, pageData.Count, pageIndex, pageSize);
+            var result = new PagedResult<T>(pageData, total, CountPages(total, pageSize), pageSize, pageIndex);
             return result;
         }
 
@@ -110,18 +119,53 @@
         /// <returns></returns>
         public static PagedInfo<T> FetchPagedInfo<T>(this IQueryable<T> query, int pageSize) where T : class
         {
-            // Like the paged fetch but without loading rows; empty input gives zero pages when the
-            // page size is positive.
+            // No rows are loaded, so there is nothing to check the count against; empty input gives
+            // zero pages when the page size is positive.
             var total = query.Count();
-            var totalPages = 1;
-            if (pageSize > 0)
-            {
-                var invTotalPages = (decimal)total / (decimal)pageSize;
-                totalPages = (int)Math.Ceiling(invTotalPages);
-            }
-
-            var result = new PagedInfo<T>(total, totalPages, pageSize);
+            var result = new PagedInfo<T>(total, CountPages(total, pageSize), pageSize);
             return result;
+        }
+
+        // Number of pages needed for the total; a page size of zero or less means one page.
+        private static int CountPages(int total, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Dividing as decimals keeps the fraction so the ceiling rounds a partial last
+            // page up, for example 25 rows at page size 10 gives 2.5 and so 3 pages.
+            var invTotalPages = (decimal)total / (decimal)pageSize;
+            return (int)Math.Ceiling(invTotalPages);
+        }
+
+        // Nearest existing page index, so asking for index 7 of 3 pages gives 2. A negative index,
+        // or any index when there are no pages, gives 0.
+        private static int ClampPageIndex(int pageIndex, int totalPages)
+        {
+            return Math.Max(0, Math.Min(pageIndex, totalPages - 1));
+        }
+
+        // Read the rows of one page; the index must already be clamped.
+        private static List<T> ReadPage<T>(IQueryable<T> query, int pageIndex, int pageSize) where T : class
+        {
+            return query.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+
+        // Correct a counted total by what the page that was read proves about it.
+        private static int SettleTotal(int countedTotal, int rowCount, int pageIndex, int pageSize)
+        {
+            var rowsToPageEnd = pageIndex * pageSize + rowCount;
+
+            // A page that is not full reaches the end of the result, so the total is known exactly.
+            if (rowCount < pageSize)
+            {
+                return rowsToPageEnd;
+            }
+
+            // A full page only proves that there are at least this many rows.
+            return Math.Max(countedTotal, rowsToPageEnd);
         }
 
         #endregion Paging
